OCR request bodies always go out as plain JSON text, however large they are. Any image data inside them travels as text, which takes about a third more room than the data itself, and on a phone connection that costs upload time and traffic. It should be possible to have large request bodies sent gzip-compressed, with whoever creates the client choosing the size from which this applies. It must be off unless asked for, because not every server accepts compressed requests. Small bodies, and bodies that would not shrink, should still go out as plain JSON. A negative size should be rejected.

Today GetContent serializes the value with JsonConvert.SerializeObject and wraps the string in a StringContent with UTF-8 and application/json. Both PostAsync overloads use it, so every body leaves as uncompressed text, and nothing in the constructor's parameters lets a caller ask for anything else. For an OCR client this matters, because the payload is probably dominated by an image, and binary data inside JSON ends up as base64.

Take a value with one Image property holding 300000 bytes. Newtonsoft writes the bytes as 400000 base64 characters, and with the property name, quotes and braces the body is 400012 bytes. That is exactly what is sent now. Base64 uses only 64 symbols and so carries six bits in every eight, which means gzip can win back most of the overhead even when the image itself is already compressed. With a threshold of 1024 I expect that body to shrink to somewhat over three quarters of its size, and more if the image data has redundancy of its own.

The choice belongs in the constructor, next to the proxy, since whether a server understands a gzip request body is a property of the server and not of a single call. I add an optional last parameter, compressFromBytes, defaulting to null. Calls that pass three or four arguments still compile and get plain bodies. Turning it on for everybody would be wrong: a server that ignores Content-Encoding would try to read gzip bytes as JSON and fail. Whether the OCR server in use accepts it still has to be checked before anyone passes a value.

A size is more useful than a simple on/off switch, because gzip has a fixed cost. The value with a single Page property set to 1 serializes to {"Page":1}, which is 10 bytes. The gzip header and trailer alone take 18, so compressing it can only make it bigger. With a threshold of 1024 that body stays a StringContent just as it is now. The size is measured in UTF-8 bytes and not in characters, because bytes are what goes over the wire, and a body of exactly 1024 bytes counts as large enough.

A threshold does not guarantee a gain, though. Someone may pass 0, meaning every body, and then the 10-byte example does reach the compressor. So I compare the two lengths and use the gzip form only when it is strictly smaller; otherwise the method falls through to the same StringContent as before. A negative threshold has no sensible meaning, and quietly treating it like 0 would hide a mistake, so the constructor throws ArgumentOutOfRangeException for it before it builds any HttpClient.

Compressing several hundred kilobytes takes processor time, and in a mobile app PostAsync may well be called from the UI thread. Everything before the first real await runs on the caller's thread, so I move the compression to Task.Run and make the content helper asynchronous. With compression off, the helper never reaches an await, so serialization and sending follow the same order as now. A serialization error still surfaces through the task that PostAsync returns, since both overloads are already async methods.

The overload with a CancellationToken hands that token to the helper, and the other one passes CancellationToken.None. A token that is already cancelled then stops the work before compression begins. Cancelling halfway through does not interrupt the compressor itself, but the HttpClient call that follows receives the same token and honours it. Any HttpClient timeout covers only the sending and not the compression, which I accept because the compression is short next to an upload.

The compressed content has to describe itself correctly. I set its content type to application/json with charset utf-8, matching what StringContent produces, and add gzip as the content encoding. ByteArrayContent suits this well: its length is known, so the request keeps a Content-Length, and the bytes can be sent again if the handler has to repeat the request. GZipStream writes its trailer only on disposal, so the buffer must be read after the gzip stream is closed. I choose CompressionLevel.Fastest because base64 gains little from a harder search and phones pay for it in battery.

Tests can post to a small local listener. They should pin down that without a threshold the body is plain and has no Content-Encoding, that a body one byte below the threshold stays plain while one exactly at it is gzipped and decompresses to the same JSON, that the content type is identical in both forms, that a threshold of 0 still sends {"Page":1} uncompressed, and that -1 throws. Both PostAsync overloads deserve the gzip case, since each one calls the helper itself.

@@ -2,7 +2,11 @@
  * Sends OCR requests as JSON bodies over one HttpClient, configured at construction with the base
  * address, an optional proxy, optional Basic credentials and a version header. Both PostAsync
  * overloads serialize the value with Newtonsoft and post it to the relative operation path.
+ * Bodies go out as plain UTF-8 text, unless a size is given at construction from which they are
+ * sent gzip-compressed.
  */
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,7 +23,17 @@
     {
         private HttpClient _httpClient { get; }
 
-        public DefaultHttpClient(string baseAddress, string apiVersion, IUserAuthentication userAuthentication, IWebProxy proxy = null) {
+        // Body size in bytes from which requests are compressed, or null to never compress.
+        private int? _compressFromBytes { get; }
+
+        // Pass compressFromBytes only for a server that accepts gzip-encoded request bodies.
+        public DefaultHttpClient(string baseAddress, string apiVersion, IUserAuthentication userAuthentication, IWebProxy proxy = null,
+            int? compressFromBytes = null) {
+
+            if (compressFromBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressFromBytes));
+            }
 
             // A custom handler with the given proxy is used only on Android. On other platforms,
             // or with no proxy, a plain HttpClient is created and the proxy argument is ignored.
@@ -56,6 +70,7 @@
             }
 
             AddHeaderApiVersion(apiVersion);
+            _compressFromBytes = compressFromBytes;
         }
 
         private void AddHeaderApiVersion(string apiVersion)
@@ -66,18 +81,50 @@
         public async Task<HttpResponseMessage> PostAsync<T>(string operation, T value) {
             // The content is disposed only after the awaited post has completed, so the request
             // body has already been sent.
-            using var content = GetContent(value);
+            using var content = await GetContentAsync(value, CancellationToken.None);
             return await _httpClient.PostAsync(operation, content);
         }
 
         public async Task<HttpResponseMessage> PostAsync<T>(string operation, T value, CancellationToken cancellationToken)
         {
-            using var content = GetContent(value);
+            using var content = await GetContentAsync(value, cancellationToken);
             return await _httpClient.PostAsync(operation, content, cancellationToken);
         }
 
-        private StringContent GetContent(object obj) {
-            return new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
+        private async Task<HttpContent> GetContentAsync(object obj, CancellationToken cancellationToken) {
+            var json = JsonConvert.SerializeObject(obj);
+
+            if (_compressFromBytes != null && Encoding.UTF8.GetByteCount(json) >= _compressFromBytes)
+            {
+                // Compressing a large body takes a while, so it is kept off the caller's thread.
+                var body = Encoding.UTF8.GetBytes(json);
+                var compressed = await Task.Run(() => Compress(body), cancellationToken);
+
+                // A body that gzip does not shrink is sent as plain text below.
+                if (compressed.Length < body.Length)
+                {
+                    var content = new ByteArrayContent(compressed);
+                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                    content.Headers.ContentEncoding.Add("gzip");
+                    return content;
+                }
+            }
+
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        private static byte[] Compress(byte[] body)
+        {
+            using var buffer = new MemoryStream();
+
+            // The gzip trailer is written on dispose, so the buffer is read only after that.
+            // Passing true leaves the buffer open.
+            using (var gzip = new GZipStream(buffer, CompressionLevel.Fastest, true))
+            {
+                gzip.Write(body, 0, body.Length);
+            }
+
+            return buffer.ToArray();
         }
     }
 }
